The MLD graph does not say what is missing. With no measurements it draws a frame with bare, unlabelled ticks, so a reader cannot tell which position stands for which mode. When a frequency has been measured only in part, the MLD row is simply blank where no difference can be worked out.

The empty graph should carry the same "MLD (dB)" heading and mode labels as a block with data. Wherever an MLD cannot be calculated, in either graph, the row should show a dash. Calculated values keep their present text.

The placeholder layout is built by hand in InitializeEmptyMldGraph. It makes three minor ticks, at 100, 200 and 300, and one major tick at 200, and passes string.Empty for every text. The ticks are in sensible places but nothing names them. The same method also takes two of its positions from MIN_WIDTH and MIN_HEIGHT, which are fallback element sizes in pixels. They happen to be 200 and 300, so it works, but changing a minimum size would move a tick.

The partly measured case has a related gap. CalculateXAxisMinorTicks sets ExtendedDisplayValue for the second and third mode only when the S0N0 point and that mode's point both exist. Otherwise the value stays at the null given to the constructor. The reader sees a mode label with nothing in the MLD row and has to guess whether the value is absent or failed to draw.

CalculateXAxisMinorTicks already knows the heading, the labels and the 100-unit spacing, and its label assignment does not depend on a point being present. Calling it for block 0 with an empty list of points therefore gives exactly the labelled block I want. The alternative is to put the label texts into the hand-made ticks, but that creates a second copy of the layout that can drift from the first. For the major tick I use GetThresholdFrequency(0), which gives (4 * 0 + 2) * 100 = 200, the present position. Its text stays empty because there is no frequency to name.

For the missing value I use a plain "-" held in a constant. Words such as "no data" would need translating and would probably crowd a 100-unit column, while a dash reads the same everywhere. A zero would be wrong, since a difference of 0 dB is a real result. The first mode tick stays without a value in all cases: it is the reference, so no difference belongs there and a dash would suggest that one is missing.

Take a block with S0N0 at 40, one other mode at 30 and the third mode not measured. Today the measured mode shows "10" and the third shows its label with nothing in the MLD row. With the new lines the first still shows "10" and the third shows "-". If S0N0 itself is missing, neither of the other two modes has a reference, so both show "-" even when their own points exist.

Now take a graph with no measurements. Today it has minor ticks at 100, 200 and 300, all with empty text. Afterwards it has four, at 0, 100, 200 and 300. The one at 0 carries "MLD (dB)", the other three carry their mode labels, and the last two also show "-". The x range still comes from CalculateXAxisBounds(0), so the axis does not change length.

One side effect is worth having. The placeholder currently assigns new ObservableCollection instances to XAxisMinorTicks and XAxisMajorTicks, although UpdateData has just cleared the existing ones in place so that bound views can keep them. Filling the cleared collections removes that exception, and the comment in UpdateData has to say so. The remark that the minimum sizes double as tick positions also becomes false and goes. What I still want to check is the tick template: it probably treats these ticks like any others, since a block with data already supplies the heading tick and null texts, but the dash should be looked at in both screen and print output.

Tests should pin the placeholder: four minor ticks at the positions above, the heading on the first, non-empty labels on the rest, a dash on the last two only, and one major tick at 200 with empty text. A second case should cover a block with one mode missing, checking "10" beside "-", and a third a block without S0N0. It is also worth asserting that the tick collections are the same instances before and after moving from data to no data.

@@ -44,10 +44,14 @@
         public const string SHOWIFCONTENT_KEY = "ShowIfContentKey";
         /// <summary>
         /// MIN_HEIGHT and MIN_WIDTH are the fallback size in OverrideGraphSize when the actual
-        /// element size is 0 or NaN. InitializeEmptyMldGraph also uses them as tick positions.
+        /// element size is 0 or NaN.
         /// </summary>
         private const double MIN_HEIGHT = 300;
         private const double MIN_WIDTH = 200;
+        /// <summary>
+        /// Shown in the "MLD (dB)" row when a mode has no MLD because a point is missing.
+        /// </summary>
+        private const string NO_MLD_TEXT = "-";
 
         private const double ORIGINAL_HEIGHT = 320d;
         private const double ORIGINAL_WIDTH = 700d;
@@ -244,8 +248,8 @@
 
         private void UpdateData()
         {
-            // The collections are cleared in place so that bound views keep the same instances.
-            // Only InitializeEmptyMldGraph replaces them.
+            // The collections are cleared and refilled in place, with or without data, so that
+            // bound views keep the same instances.
             XAxisMajorTicks.Clear();
             XAxisMinorTicks.Clear();
             Series.Clear();
@@ -311,21 +315,18 @@
         }
 
         /// <summary>
-        /// Placeholder layout with an x range of 0 to 400, minor ticks at 100, 200 and 300 with
-        /// empty labels, and one major tick at 200. _frequencyCount is 0 at this point, so the base
-        /// aspect ratio of 0.56 applies.
+        /// Placeholder layout that looks like one block without measurements: an x range of 0 to
+        /// 400, the minor ticks of block 0 with the row heading and the mode labels, and one major
+        /// tick at 200 without text. _frequencyCount is 0 at this point, so the base aspect ratio
+        /// of 0.56 applies.
         /// </summary>
         private void InitializeEmptyMldGraph()
         {
             CalculateXAxisBounds(0);
-            List<DynamicTick> minorTicks = new List<DynamicTick>();
-            minorTicks.Add(new DynamicTick(TickInterval, string.Empty, string.Empty));
-            minorTicks.Add(new DynamicTick(MIN_WIDTH, string.Empty, string.Empty));
-            minorTicks.Add(new DynamicTick(MIN_HEIGHT, string.Empty, string.Empty));
-            List<DynamicTick> majorTicks = new List<DynamicTick>();
-            majorTicks.Add(new DynamicTick(MIN_WIDTH, string.Empty, string.Empty));
-            XAxisMinorTicks = new ObservableCollection<DynamicTick>(minorTicks);
-            XAxisMajorTicks = new ObservableCollection<DynamicTick>(majorTicks);
+            // There is no frequency to name, so the major tick only marks the middle of the block.
+            XAxisMajorTicks.Add(new DynamicTick(GetThresholdFrequency(0), string.Empty, string.Empty));
+            // Without points every mode keeps its label and no MLD is calculated.
+            CalculateXAxisMinorTicks(0, new List<MldPoint>());
             OverrideGraphSize();
         }
 
@@ -461,9 +462,10 @@
 
         /// <summary>
         /// Adds four ticks at 400*block + 0, 100, 200 and 300. The first carries the "MLD (dB)" row
-        /// heading, and each of the others is labelled with mode (i-1). Ticks 2 and 3 also show the
-        /// S0N0 level minus that mode's level, formatted in the current UI culture, when both
-        /// points exist: S0N0 at 40 and the other at 30 shows "10". Tick 1 never shows a
+        /// heading, and each of the others is labelled with mode (i-1), whether or not the mode has
+        /// a point. Ticks 2 and 3 also show the S0N0 level minus that mode's level, formatted in
+        /// the current UI culture: S0N0 at 40 and the other at 30 shows "10". When either point is
+        /// missing, they show NO_MLD_TEXT instead. Tick 1 is the reference and never shows a
         /// difference.
         /// </summary>
         private void CalculateXAxisMinorTicks(double frequencyCount, List<MldPoint> mldPoints)
@@ -482,9 +484,12 @@
                     var mldPoint = GetCurrentPoint((MldPresentationMode)(i-1), mldPoints);
                     minorTick.DisplayValue = _presentationModeLookup[(MldPresentationMode)(i-1)];
 
-                    if(i != 1 && extendedDisplayMldPoint != null && mldPoint != null)
+                    if(i != 1)
                     {
-                        minorTick.ExtendedDisplayValue = (extendedDisplayMldPoint.Intensity.Level- mldPoint.Intensity.Level).ToString(System.Globalization.CultureInfo.CurrentUICulture);
+                        var hasMld = extendedDisplayMldPoint != null && mldPoint != null;
+                        minorTick.ExtendedDisplayValue = hasMld
+                            ? (extendedDisplayMldPoint.Intensity.Level - mldPoint.Intensity.Level).ToString(System.Globalization.CultureInfo.CurrentUICulture)
+                            : NO_MLD_TEXT;
                     }
                 }
                 else
